The AdMob component exposes iOS banner and rectangle ad unit ID fields in the inspector, but nothing reads them: both request paths always use the Android IDs, so an iOS build asks for Android ad units. iOS builds should use the iOS IDs when they are filled in, and keep using the Android ones when they are left empty, so existing scenes behave as before. If the current platform has no ID at all, showing an ad should do nothing. It should not switch the active network to AdMob and hide the other network's ad for an empty slot.

The component holds four public ID strings: `Android_BannerID`, `iOS_BannerID`, `Android_RectID` and `iOS_rectID`. Only the Android pair is ever read. `RequestBanner` starts with `string adUnitId = Android_BannerID;` and `RequestRect` starts with `string adUnitId = Android_RectID;`. Each then builds a `BannerView` from that ID and loads a fresh `AdRequest`. The iOS fields appear in the inspector and can be filled in, but they have no effect. On an iOS build every banner and rectangle request goes out with the Android ad unit ID.

There is a second gap in the same area. `showBanner` and `showRect` commit to AdMob before they know whether a request can succeed. After checking the `MainCameraScript` visibility flag, they set `usingBannerKind` or `usingRectKind` to 1 and call `ADGUnitySDK.hideADG()` or `ADGUnitySDKr.hideADG()`. Only then do they create or show the view. If the relevant ID is empty, today's code still builds a `BannerView` with an empty unit ID and sends a request that cannot fill. The other network's ad has already been hidden, so the slot stays blank. Once IDs depend on the platform, an empty ID on one platform becomes a likely setup: a project may only have configured Android so far.

I want a single place that answers "which unit ID applies here". It should serve both the request methods and the show methods. I'll add a small `SelectUnitId(androidId, iosId)` and two wrappers, `BannerUnitId()` and `RectUnitId()`, that pass in the matching pair of fields. Under `#if UNITY_IOS` the selector returns the iOS ID if it is non-empty. In every other case it returns the Android ID.

I chose the compile-time symbol over a runtime `Application.platform` check. Inside the editor, `Application.platform` reports the editor platform. `UNITY_IOS` follows the active build target, so the editor takes the same branch as the build being prepared. The preprocessor lines go at column zero, as is usual in Unity scripts.

Falling back to the Android ID when the iOS field is empty keeps existing scenes working exactly as they do now. An iOS build with no iOS IDs set still requests the Android units, as it does today. Teams opt into correct iOS IDs by filling in the fields. Returning an empty string on iOS in that case would be stricter, but it would quietly turn every ad off for projects that never touched the iOS fields. That is a worse surprise than the current mismatch.

With the selector in place, both request methods read the ID through it. If the result is empty, they log a warning naming the ad kind and return without creating a view, so the field stays null. I have to follow that null through each caller.

Start calls `RequestRect()` and then `rectView.Hide()` unconditionally. With no rectangle ID that would now throw, so the hide goes behind a null check. `hideBanner` and `hideRect` already check for null, so they need nothing. The show methods call the request method again whenever the view is null. That is harmless: with an empty ID it just returns again.

The show methods get an early return when `BannerUnitId()` or `RectUnitId()` is empty. The return goes right after the existing `isBannershow` / `isRectshow` check and before the `usingBannerKind` / `usingRectKind` assignment and the `hideADG()` call. That way an unconfigured AdMob slot leaves the active-kind value and the other network's ad exactly as they were.

That early return is the one behaviour a caller will notice beyond the ID choice. Today, calling `showBanner` with an empty Android ID still marks AdMob as the banner in use and hides the other network's banner. After the change it does neither. With the early return in the show method, the warning in `RequestBanner` is never reached through `showBanner`. I keep it anyway so that both request methods follow the same rule. The rectangle warning does fire, from Start, which calls `RequestRect` directly.

Two examples make the difference concrete. Say `Android_BannerID` is "A1" and `iOS_BannerID` is "I1". On an iOS build, the first `showBanner` today constructs `new BannerView("A1", AdSize.Banner, AdPosition.Bottom)`. With the change it constructs the view with "I1". On Android both versions use "A1". Now say `Android_RectID` and `iOS_rectID` are both empty. Today Start builds a rectangle view with "" and hides it. `showRect` then sets `usingRectKind` to 1, hides the ADG rectangle and shows the empty view. With the change, Start logs a warning and leaves `rectView` null, and `showRect` returns before touching `usingRectKind` or the ADG rectangle.

Everything else stays the same. The banner is still created lazily on the first show and re-shown afterwards. `hideRect` still reloads the rectangle after hiding it. Sizes and the bottom position are unchanged. `MainCameraScript`'s call to `hideBanner()` works as before, including when no banner view was ever created. The header comment needs a sentence about per-platform IDs and the no-ID case. Its claim that Start hides the rectangle at once now only holds when an ID exists, so I'll say so.

A test should pin down four things. On an iOS build target, a filled iOS field wins over the Android one. An empty iOS field falls back to the Android ID. On Android the iOS fields are ignored. With no usable ID, neither show method changes `usingBannerKind` / `usingRectKind` or calls the other network's hide. With the stubbed `BannerView`, it is also worth checking that Start does not throw when the rectangle ID is empty.

@@ -4,6 +4,10 @@
  * Show it. The banner view is created on the first showBanner. Each show method first checks
  * MainCameraScript's isBannershow or isRectshow flag, marks AdMob as the active kind and hides the
  * other network's ad, so only one is on screen.
+ * Ad unit IDs are chosen per platform: iOS builds use the iOS fields when they are set and fall
+ * back to the Android fields otherwise. When the current platform has no ID for a kind, no view is
+ * created for it (so Start has nothing to hide) and its show method returns before touching the
+ * active kind or the other network's ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,13 +33,22 @@
     {
         RequestRect();
         // Keeps the freshly requested rectangle from appearing until showRect is called.
-        rectView.Hide();
+        // No view exists when this platform has no rectangle ID.
+        if (rectView != null)
+        {
+            rectView.Hide();
+        }
     }
 
     //指定のバナー広告を表示
     public void showBanner()
     {
         if (!mainCamera.GetComponent<MainCameraScript>().isBannershow)
+        {
+            return;
+        }
+        // Without an ID for this platform, leave the active kind and the other network's ad alone.
+        if (string.IsNullOrEmpty(BannerUnitId()))
         {
             return;
         }
@@ -63,10 +76,39 @@
         }
     }
 
+    // Banner ad unit ID for the current platform.
+    string BannerUnitId()
+    {
+        return SelectUnitId(Android_BannerID, iOS_BannerID);
+    }
+
+    // Rectangle ad unit ID for the current platform.
+    string RectUnitId()
+    {
+        return SelectUnitId(Android_RectID, iOS_rectID);
+    }
+
+    // iOS builds use the iOS ID when it is set; everything else uses the Android ID.
+    string SelectUnitId(string androidId, string iosId)
+    {
+#if UNITY_IOS
+        if (!string.IsNullOrEmpty(iosId))
+        {
+            return iosId;
+        }
+#endif
+        return androidId;
+    }
+
     //指定のバナー広告をリクエストする
     void RequestBanner()
     {
-        string adUnitId = Android_BannerID;
+        string adUnitId = BannerUnitId();
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            Debug.LogWarning("AdMob: no banner ad unit ID for this platform");
+            return;
+        }
 
         this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
@@ -78,6 +120,11 @@
     public void showRect()
     {
         if (!mainCamera.GetComponent<MainCameraScript>().isRectshow)
+        {
+            return;
+        }
+        // Without an ID for this platform, leave the active kind and the other network's ad alone.
+        if (string.IsNullOrEmpty(RectUnitId()))
         {
             return;
         }
@@ -110,7 +157,12 @@
     //指定のバナー広告をリクエストする
     void RequestRect()
     {
-        string adUnitId = Android_RectID;
+        string adUnitId = RectUnitId();
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            Debug.LogWarning("AdMob: no rectangle ad unit ID for this platform");
+            return;
+        }
 
         this.rectView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
